Downloading the hashes file can leave the module worse off than before. The local file is overwritten in place, so a write that fails partway (disk full, file locked, process killed) leaves a truncated file where a good one used to be. A server answer with an empty body is also accepted as a valid file. It wipes the local hashes, and the hotel-specific download counts as a success, so the "default" folder is never tried. The update check also reports such an empty answer as an update. The local file should only ever be replaced by a complete, non-empty download.

Today `GetNewFile` fetches the bytes through `Download` and hands them straight to `File.WriteAllBytes(path, data)`. That call truncates the target and then writes into it. If anything goes wrong between those two steps, the previous hashes file is already gone. That could be an IO error, a sharing violation halfway through, or the process dying. The method catches the exception and returns false, so the caller thinks nothing happened. The file on disk is actually empty or cut short.

The second weakness sits in `Download`. It returns whatever `WebClient.DownloadData` gives back, and only returns null when `FENRETRO_UPDATE_URL` is unset. A server that answers 200 with no body yields a zero-length array, which is not null. `GetNewFile` then writes a zero-byte file and returns true. `CheckUpdateFile` compares the existing local bytes with an empty array, finds them different and returns true, which announces an update that is really an empty file. From what I know of the program, the translate form calls `GetNewFile` with the hotel id first and falls back to "default" only when that returns false. An empty hotel answer therefore both destroys the local file and stops the fallback.

For the empty case, I think the right place is `Download` itself. Both public methods go through it, and neither has any use for an empty file. If `Download` returns null for a zero-length body, `GetNewFile` returns false and `CheckUpdateFile` returns false through the existing `data == null` checks. I don't need to touch those branches. I considered checking the length separately in each public method. That would repeat the same rule twice, and the two copies could drift apart.

For the partial-write case, I want to write the bytes to a sibling file, `path + ".tmp"`, and swap it in only once the write has finished. When the target exists I use `File.Replace(tempPath, path, null)`. When it does not exist, as on the first run, I use `File.Move(tempPath, path)`, because `File.Replace` needs an existing destination. Keeping the temp file in the same directory means both operations stay on one volume. I'll put this in a small private helper so `GetNewFile` keeps its current shape: download, null check, save, return true. The helper cleans up in a `finally`. If the temp file is still there, either because the write failed or the replace threw, it gets deleted, so no leftover sits next to the hashes file. After a successful swap the temp file no longer exists and the cleanup does nothing.

Any exception from the helper, including one from the cleanup delete, still reaches the existing `catch (Exception)` in `GetNewFile` and becomes false. So the error behaviour callers see is unchanged. What does change is that the old file survives. A stale `.tmp` left behind by an earlier crash is harmless, because `File.WriteAllBytes` simply overwrites it on the next attempt.

Here is an example. Suppose the local hashes file holds 4,000 bytes and the hotel folder answers with an empty body. Today `Download` returns a zero-length array. `CheckUpdateFile` returns true, and `GetNewFile` writes a zero-byte file and returns true, so the "default" folder is never consulted. After the change, `Download` returns null. `CheckUpdateFile` returns false, `GetNewFile` returns false and leaves the 4,000 bytes alone, and the caller goes on to try "default". In a second example the server serves a valid 5,000-byte file but the disk fills up halfway. Today the local file ends up truncated and `GetNewFile` returns false. After the change, only the temp file is affected, it gets deleted, the 4,000-byte original stays, and the result is still false.

Callers will notice two things, and both are deliberate. An empty response now counts as "nothing downloaded" in `GetNewFile` and as "no update" in `CheckUpdateFile`. Non-empty downloads behave as before, including the return values. The URL format, the environment variable and the stored file contents stay exactly the same, because the temp file is only a step on the way to the same path.

The doc comments need to follow the change. The `Download` summary currently says it returns null only when no update server is set, which becomes false. The `<returns>` of `GetNewFile` should say that the local file stays intact when false is returned. The `<returns>` of `CheckUpdateFile` should say that an empty answer is not an update.

A test should point `FENRETRO_UPDATE_URL` at a local listener. One case serves an empty body and checks that both methods return false and that a pre-existing file keeps its bytes. Another makes the target write fail and checks that the original is unchanged and that no `.tmp` file remains. A third writes to a path that does not exist yet, to cover the `File.Move` branch.

@@ -18,7 +18,10 @@
         /// <param name="path">where the file is saved</param>
         /// <param name="folder">folder on the update server, e.g. the hotel id or "default"</param>
         /// <param name="file">file name on the update server</param>
-        /// <returns>true when the file was downloaded and saved</returns>
+        /// <returns>
+        /// true when the file was downloaded and saved; on false an existing
+        /// local file is left as it was
+        /// </returns>
         public bool GetNewFile(string path, string folder, string file)
         {
             try
@@ -26,7 +29,7 @@
                 byte[] data = Download(folder, file);
                 if (data == null)
                     return false;
-                File.WriteAllBytes(path, data);
+                WriteFile(path, data);
                 return true;
             }
             catch (Exception)
@@ -41,7 +44,10 @@
         /// <param name="path">local file</param>
         /// <param name="folder">folder on the update server</param>
         /// <param name="file">file name on the update server</param>
-        /// <returns>true when the served file differs from the local one</returns>
+        /// <returns>
+        /// true when the served file differs from the local one; an empty
+        /// answer from the server is not an update
+        /// </returns>
         public bool CheckUpdateFile(string path, string folder, string file)
         {
             try
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// The served file, or null when no update server is set
+        /// The served file, or null when no update server is set or the
+        /// server answered with an empty file
         /// </summary>
         private byte[] Download(string folder, string file)
         {
@@ -67,7 +74,32 @@
                 return null;
             using (WebClient webClient = new WebClient())
             {
-                return webClient.DownloadData(String.Format("{0}/{1}/{2}", url.TrimEnd('/'), folder, file));
+                byte[] data = webClient.DownloadData(String.Format("{0}/{1}/{2}", url.TrimEnd('/'), folder, file));
+                if (data == null || data.Length == 0)
+                    return null;
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data next to the target first and only then swaps it in,
+        /// so the old file stays intact when writing fails
+        /// </summary>
+        private void WriteFile(string path, byte[] data)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
     }
